A row whose text is taller than a whole page, such as a very long general notes value, is still drawn as one block in the hydraulic calculation report, so its end runs off the bottom of the page and is lost to the reader. Such text should continue on as many following pages as it needs, with its label repeated on each part. Rows that fit on a page should look as they do now.

AddInfo measures a row with GetWrappedKeyValueRowHeight, asks ReserveHeight for that much room, and then hands the whole value to one drawing call. That works as long as the row fits on an empty page. ReserveHeight can probably do no more than move on to a fresh page, so when the row is taller than a page, the room is still missing after it returns. Nothing checks for that, and DrawWrappedKeyValueRow receives the full text anyway. The summary of AddInfo itself names a long notes value as a typical tall row, so this is a realistic input.

I want to test the room again after the reservation, with the same NeedsPage call, now against the actual state.currentY. At that point any section heading has already been drawn, so its height is accounted for. If the row still does not fit, I cut the value, draw the part that fits, and pass the rest back through AddInfo. The rest then gets the ordinary treatment: ReserveHeight is called with true, so a page break repeats the section heading, and a remainder that is itself too tall is cut again. Shrinking the font or truncating the text would be simpler, but the first changes the look of the report and the second loses content.

The wrapping rules belong to the base class, so I do not want to guess at characters per line. A binary search over prefix lengths, measured with GetWrappedKeyValueRowHeight, finds the longest prefix that fits, on the reasonable assumption that longer text never measures shorter. The cut then moves back to just after the last whitespace, so words stay whole. A prefix without any whitespace is cut inside the word, because that is better than losing it. If not even one character fits, the label itself must be the problem, and the value stays in one piece as today. This also guarantees that every cut makes progress, so the recursion ends. A null value is never cut, and a remainder of only whitespace is dropped so that trailing line breaks do not produce an empty row.

Suppose 600 units are free below the heading and a note measures 900. Today the whole note is drawn from that position and about 300 units fall below the usable area. With the new check, the first part measures at most 600 and the remaining text goes to the next page under the same label. A row that measures 12 with 600 free fails the NeedsPage test, so it is drawn exactly as now.

The height must be measured again after a cut, because it decides between the wrapped and the single-line drawer. Each part flips state.alternate, so a continued part is shaded as a row of its own. A test should pin down that a note of several pages keeps all its words in order, that each part stays within its page, that text without spaces still finishes, and that a short row yields a single drawing call.

@@ -176,6 +176,8 @@
         /// ReserveHeight because the heading is drawn right after. Otherwise only the row is
         /// reserved, and a break repeats the heading. Rows taller than baseRowHeight, such as a
         /// long notes value, use the wrapped drawer; shorter ones use the single-line drawer.
+        /// A value too tall for a whole page is split, and its rest follows as a further row with
+        /// the same key.
         /// </summary>
         private void AddInfo(string key, string value, ref State state)
         {
@@ -191,6 +193,16 @@
             else
             {
                 ReserveHeight(rowHeight, true, ref state);
+            }
+
+            // If the row still does not fit after the reservation, no page can hold it whole.
+            string remainder = null;
+            if (value != null && NeedsPage(state.currentY, rowHeight))
+            {
+                int length = GetFittingLength(key, value, state.currentY);
+                remainder = value.Substring(length);
+                value = value.Substring(0, length);
+                rowHeight = GetWrappedKeyValueRowHeight(key, value);
             }
 
             // alternate flips before drawing and carries across sections, so shading continues
@@ -204,6 +216,47 @@
             {
                 state.currentY = DrawKeyValueRow(state.page, state.currentY, key, value, state.alternate);
             }
+
+            if (!string.IsNullOrWhiteSpace(remainder))
+            {
+                AddInfo(key, remainder, ref state);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of value fit below currentY, cut after whitespace
+        /// where possible. Returns the full length when not even one character fits, since
+        /// splitting the value cannot help then.
+        /// </summary>
+        private int GetFittingLength(string key, string value, double currentY)
+        {
+            int fitting = 0;
+            int tooLong = value.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (NeedsPage(currentY, GetWrappedKeyValueRowHeight(key, value.Substring(0, middle))))
+                {
+                    tooLong = middle;
+                }
+                else
+                {
+                    fitting = middle;
+                }
+            }
+
+            if (fitting == 0)
+            {
+                return value.Length;
+            }
+
+            int wordBreak = fitting;
+            while (wordBreak > 0 && !char.IsWhiteSpace(value[wordBreak - 1]))
+            {
+                wordBreak--;
+            }
+
+            return wordBreak > 0 ? wordBreak : fitting;
         }
 
         /// <summary>
